Several hero buffs show their visual effects by repeating the same steps by hand: create the effect, name it after its resource, then either place it beside the hero or hang it on the hero's rotate node, sometimes with a fixed scale. The copies already list the steps in different orders and one is badly indented, so a change to how effects are placed has to be made many times over. Please have each of these routines written once and used by all of these buffs. Effects must keep the names, positions, scales and sorting order they have now.

The start actions of createBuff4 and createBuff29, the end action of createBuff31 and the stun loop of createBuff13 all do one job: they create an effect by resource name, make it a child of a hero's rotateNode, set a local position and give the object the resource's name. Three of them also overwrite the x and y of the local scale. The code spells this out each time, so the few values that really differ are buried among lines that do not.

createBuff13 has a second repetition of its own. Before it looks for enemies it puts four lightning effects around the caster, and each one takes a hero position, creates the effect, names it, shifts x and y and assigns the position. The variables are pos, pos2, pos1 and pos3, in that order, paired with effect, effect2, effect1 and effect3. Only the offsets vary, yet checking that each block uses its own pair of variables means reading all four.

The two shapes are related but not the same. The lightning is set in world space and has no parent, so it stays where it appears. The others are children with a local position, so they move with the hero. I keep these as separate private helpers, placeEffectNearHero and attachHeroEffect, because one routine with a flag for parented or not would give its offset argument two meanings.

Scaling also needs care. The stun effect in createBuff13 never touches localScale, while the other three set x and y to 2 or 3. If I passed a scale of 1 for the stun effect, I would overwrite whatever scale the resource brings, and that may not be 1. So attachHeroEffect leaves the scale alone, and attachScaledHeroEffect calls it and then sets x and y. Each caller states by its choice of helper whether it wants the scale changed.

The order of steps inside the scaled version matters in one respect. Assigning transform.parent in Unity keeps the world placement, so localScale can be recalculated when rotateNode is itself scaled. The present code reads localScale after parenting, which means the z it preserves is the recalculated one. attachScaledHeroEffect reads it only after attachHeroEffect returns, so z is the same value as now. Reading the scale before parenting could change z under a scaled node.

The name is assigned at a different moment in some cases. The three shield-like effects set it last today, while the stun effect sets it straight after creation. The helper follows the stun effect and names the object first. Nothing in these sequences looks the object up between the two moments, so by the time any of them moves on, the object has the same name, parent and local position as before.

That name is not decoration. In createBuff4 the comment beside the code says the end action searches for it under rotateNode, and createBuff31 checks rotateNode.Find ("effect_dun") before adding another shield. A caller who forgets the name, or mistypes it, would break the lookup without any complaint from the compiler. Deriving the name from the resource argument inside the helper means the two cannot drift apart, and that is the most useful gain here beyond fewer lines.

I considered moving the sortingOrder assignment into the helper as well, since createBuff4 and createBuff29 both set it to 10. createBuff31 does not set it, and neither does the stun effect, so folding it in would either alter how those two are drawn or require one more parameter. It is a single line in each of two places, so I leave it with the callers and have the attach helpers return the GameObject for it.

To check createBuff13 with numbers, take a caster whose getRPosition gives x 10 and y 2. The present blocks place the effects at (9, 3.2), (11, 3.2), (8.2, 2.4) and (11.8, 2.4). The new calls pass offsets of -1 and 1.2, 1 and 1.2, -1.8 and 0.4, and 1.8 and 0.4. Added to the same position these give the same four points, in the same order of creation. The z coordinate is carried through untouched both before and after.

Each lightning effect asks for the hero's position afresh today, and placeEffectNearHero does the same, before it creates the effect. I could fetch the position once and pass it in, but that would change how often getRPosition is called for no real benefit. With the fetch inside the helper, no offset can leak from one effect into the next either, because the shifted copy is local to each call.

For the attached case, take createBuff4 with a resource whose local scale is (1, 1, 1) after parenting. Today the object ends as a child of rotateNode at local zero, scaled to (2, 2, 1), named effect_mianshang, with sorting order 10. The new call passes that resource name, a zero vector and 2.0f, and the line after it still sets the order, so the result is identical. createBuff29 works the same way with a local position of (0, 0.5, 0) and a factor of 3, and with whichever resStr was chosen for the skin.

In createBuff31 the guard around the shield stays exactly as it stands: a shield already found under rotateNode still prevents a second one, and HuDunHp is still set afterwards in either case. Only the body of that condition shrinks to one call. It also gets the indentation it lacks today, which makes it easier to see that the shield hit points are assigned outside the condition.

Callers are not affected. The dispatcher calls createBuff4, createBuff13, createBuff29 and createBuff31 with the hero and a BuffBaseVo, and those signatures do not move. The new helpers are private, but SkillFactory is a partial class, so their names share a scope with its other parts. I pick fairly specific names for that reason, and a build still has to confirm that none of them collides.

A test should pin down outcomes rather than calls. For createBuff13 it would run the start action with the caster at a known position and check the four world positions and names, then check that a stunned enemy has the hit effect at local zero with its scale untouched. For the others it would check parent, name, local position, x and y scale with z preserved, and the sorting order of 10 where it applies. For createBuff31 it would run the end action twice on a living hero and expect a single effect_dun child.

@@ -133,6 +133,46 @@
 		return buff;
 	}
 
+	/// <summary>
+	/// 在英雄附近按偏移放置特效
+	/// </summary>
+	private static void placeEffectNearHero (HeroBase hc_, string resName, float offsetX, float offsetY)
+	{
+		Vector3 pos = hc_.getRPosition ();
+		GameObject effect = SingtonMgr.effectFactory.createEffect (resName);
+		effect.name = resName;
+		pos.x += offsetX;
+		pos.y += offsetY;
+		effect.transform.position = pos;
+	}
+
+	/// <summary>
+	/// 把特效挂到英雄的rotateNode上
+	/// </summary>
+	private static GameObject attachHeroEffect (HeroBase hc_, string resName, Vector3 localPos)
+	{
+		// The object is named after its resource, so it can be found under rotateNode by that name.
+		GameObject effect = SingtonMgr.effectFactory.createEffect (resName);
+		effect.name = resName;
+		effect.transform.parent = hc_.rotateNode;
+		effect.transform.localPosition = localPos;
+		return effect;
+	}
+
+	/// <summary>
+	/// 把特效挂到英雄的rotateNode上，并设置x、y缩放
+	/// </summary>
+	private static GameObject attachScaledHeroEffect (HeroBase hc_, string resName, Vector3 localPos, float scaleXY)
+	{
+		GameObject effect = attachHeroEffect (hc_, resName, localPos);
+		// Read after parenting, which can change localScale; z is kept as it is then.
+		Vector3 scale = effect.transform.localScale;
+		scale.x = scaleXY;
+		scale.y = scaleXY;
+		effect.transform.localScale = scale;
+		return effect;
+	}
+
 	public static BuffBase createCommon (HeroBase hc_, BuffBaseVo buffData)
 	{
 		// No start, end or effect actions are added here; everything comes from buffData.
@@ -151,14 +191,7 @@
 		buff.startFunc = () => {
 			// The scale sets x and y to 2 and keeps z. The name is what endFunc searches for under
 			// rotateNode, so renaming it here breaks the end step.
-			GameObject shield = SingtonMgr.effectFactory.createEffect ("effect_mianshang");
-			shield.transform.parent = hc_.rotateNode;
-			shield.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			Vector3 scale = shield.transform.localScale;
-			scale.x = 2.0f;
-			scale.y = 2.0f;
-			shield.transform.localScale = scale;
-			shield.name = "effect_mianshang";
+			GameObject shield = attachScaledHeroEffect (hc_, "effect_mianshang", new Vector3 (0f, 0f, 0f), 2.0f);
 			shield.GetComponent<SpriteRenderer> ().sortingOrder = 10;
 			return true;
 		};
@@ -315,37 +348,14 @@
 		return new BuffBase (buffData) {
 			startFunc = () => {
 				//自身特效
-				Vector3 pos = hc_.getRPosition ();
 				string effectName = "effect_leidian";
 				if (hc_.SkinId == 89) {
 					effectName = "effect_leidian_89";
 				}
-				GameObject effect = SingtonMgr.effectFactory.createEffect (effectName);
-				effect.name = effectName;
-				pos.x -= 1;
-				pos.y += 1.2f;
-				effect.transform.position = pos;
-
-				Vector3 pos2 = hc_.getRPosition ();
-				GameObject effect2 = SingtonMgr.effectFactory.createEffect (effectName);
-				effect2.name = effectName;
-				pos2.x += 1;
-				pos2.y += 1.2f;
-				effect2.transform.position = pos2;
-
-				Vector3 pos1 = hc_.getRPosition ();
-				GameObject effect1 = SingtonMgr.effectFactory.createEffect (effectName);
-				effect1.name = effectName;
-				pos1.x -= 1.8f;
-				pos1.y += 0.4f;
-				effect1.transform.position = pos1;
-
-				Vector3 pos3 = hc_.getRPosition ();
-				GameObject effect3 = SingtonMgr.effectFactory.createEffect (effectName);
-				effect3.name = effectName;
-				pos3.x += 1.8f;
-				pos3.y += 0.4f;
-				effect3.transform.position = pos3;
+				placeEffectNearHero (hc_, effectName, -1f, 1.2f);
+				placeEffectNearHero (hc_, effectName, 1f, 1.2f);
+				placeEffectNearHero (hc_, effectName, -1.8f, 0.4f);
+				placeEffectNearHero (hc_, effectName, 1.8f, 0.4f);
 
 				// The Vector3 converts implicitly to Vector2, dropping z; the query covers radius
 				// 3 around the hero.
@@ -380,10 +390,7 @@
 							}
 							// The hit effect is parented to the target's rotateNode at local zero,
 							// so it follows that hero.
-							GameObject effect4 =  SingtonMgr.effectFactory.createEffect(res);
-							effect4.name = res;
-						    effect4.transform.parent = hc.rotateNode;
-						    effect4.transform.localPosition = Vector3.zero;
+							attachHeroEffect (hc, res, Vector3.zero);
 							// Type 10007 carries effect 1, the computed time, and hc_ as source.
 							hc.buffManager.addBuff (createBuff (new BuffParam (10007, 1,time), hc,hc_));
 						}
@@ -550,14 +557,7 @@
 			resStr = "effect_jxl_skill_140";
 		}
 		buff.startFunc = () => {
-			GameObject shield = SingtonMgr.effectFactory.createEffect (resStr);
-			shield.transform.parent = hc_.rotateNode;
-			shield.transform.localPosition = new Vector3 (0f, 0.5f, 0f);
-			Vector3 scale = shield.transform.localScale;
-			scale.x = 3.0f;
-			scale.y = 3.0f;
-			shield.transform.localScale = scale;
-			shield.name = resStr;
+			GameObject shield = attachScaledHeroEffect (hc_, resStr, new Vector3 (0f, 0.5f, 0f), 3.0f);
 			shield.GetComponent<SpriteRenderer> ().sortingOrder = 10;
 			var attMgr = hc_.getAttrManager ();
 			// BulletTime is doubled here but restored from RBulletTime at the end, not halved.
@@ -682,14 +682,7 @@
 				// The shield effect is added only if one is not already attached, so repeated ends
 				// don't stack copies.
 				if (null == hc_.rotateNode.Find ("effect_dun")) {
-				GameObject shield = SingtonMgr.effectFactory.createEffect ("effect_dun");
-				shield.transform.parent = hc_.rotateNode;
-				shield.transform.localPosition = new Vector3 (0f, 0f, 0f);
-				Vector3 scale = shield.transform.localScale;
-				scale.x = 3.0f;
-				scale.y = 3.0f;
-				shield.transform.localScale = scale;
-				shield.name = "effect_dun";
+					attachScaledHeroEffect (hc_, "effect_dun", new Vector3 (0f, 0f, 0f), 3.0f);
 				}
 				// The shield HP is 20% of MaxHp, so MaxHp 2000 gives 400.
 				hc_.getAttrManager ().HuDunHp = hc_.getAttrManager ().MaxHp * 0.2f;
